The field's focus highlight is written out twice, once for the password box and once for the text box, with the same two handlers and the same colors. Any change to the focus styling has to be made in two places and can drift apart. One shared definition is wanted, with unchanged behavior.

Today the constructor builds either a PasswordBox or a TextBox. Each branch attaches its own GotFocus and LostFocus lambdas. In both, gaining focus sets `_box.BorderBrush` to `Theme.G1Brush`, and losing focus sets it back to `Theme.Solid(Theme.FieldBorder)`. The explanatory comment sits only above the password pair, so a reader of the text branch has to notice that the two pairs are meant to be identical. That copy-paste is the awkward part. The border behavior belongs to the field, not to the kind of inner control, yet it is restated per control.

Both inner controls derive from `Control`, and the focus events come from the common base, so one private helper taking a `Control` can attach the two handlers once. Each branch then calls it with the control it just made. I also considered a single `Control input` local assigned in each branch and wired after the if/else. That needs an extra declaration and splits the logic across three spots. Calling a helper inside each branch keeps the existing shape, where each branch creates its control, configures it and sets `_box.Child`. The comment about accent versus normal color moves onto the helper, where it now covers both cases.

Nothing a caller sees changes. `Value`, `SetLabelText` and the constructor signature stay as they are. The login and account views keep creating fields with `isPassword` true or false and reading `Value`. `_box` is assigned before either branch runs, and the lambdas read it through `this` at event time as before, so ordering is unaffected. `Theme.Solid(Theme.FieldBorder)` is still evaluated on each LostFocus, as in the current lambdas.

For a password field, focusing the PasswordBox sets the border to `Theme.G1Brush`, and tabbing away sets a solid `Theme.FieldBorder` brush. The same two results hold after the change. For a text field, focusing the TextBox gives `Theme.G1Brush` and blurring restores the field border color, both now and afterwards. A test should create one Field of each kind, move focus in and out, and check `BorderBrush` after each step.

@@ -52,10 +52,7 @@
                     Foreground = Theme.InkBrush,
                     VerticalContentAlignment = VerticalAlignment.Center,
                 };
-                // Gaining focus switches the border to the accent brush, and losing focus restores
-                // the normal field border color.
-                _pwd.GotFocus += (s, e) => _box.BorderBrush = Theme.G1Brush;
-                _pwd.LostFocus += (s, e) => _box.BorderBrush = Theme.Solid(Theme.FieldBorder);
+                WireFocus(_pwd);
                 _box.Child = _pwd;
             }
             else
@@ -70,12 +67,21 @@
                     CaretBrush = Theme.G1Brush,
                     VerticalContentAlignment = VerticalAlignment.Center,
                 };
-                _text.GotFocus += (s, e) => _box.BorderBrush = Theme.G1Brush;
-                _text.LostFocus += (s, e) => _box.BorderBrush = Theme.Solid(Theme.FieldBorder);
+                WireFocus(_text);
                 _box.Child = _text;
             }
 
             Children.Add(_box);
+        }
+
+        /// <summary>
+        /// Gaining focus switches the border to the accent brush, and losing focus restores
+        /// the normal field border color.
+        /// </summary>
+        private void WireFocus(Control input)
+        {
+            input.GotFocus += (s, e) => _box.BorderBrush = Theme.G1Brush;
+            input.LostFocus += (s, e) => _box.BorderBrush = Theme.Solid(Theme.FieldBorder);
         }
 
         /// <summary>读/写取值。</summary>
